Code that hosts a mounted drive has no way to learn where mounting stands. It can only ask for the drive letter and catch the exception. The answer is also wrong after a failed mount: the drive still counts as mounted and hands out a letter. Hosts should be able to read the current mount stage, including the in-between ones. They should be told when a mount or unmount has completed, and for which mount point and letter. A mount that fails must leave the drive as it stood before, and its error must still reach the caller.

The mount state is a single private boolean. Mount sets it to true and then calls base.Mount; Unmount sets it to false and then calls base.Unmount. The only place where this reaches the outside is GetDriveLetter, which throws a bare ApplicationException when the flag is false. A host that wants to show "mounting", "mounted" or "gone" therefore has to probe for a letter and treat an exception as an answer, and even then it cannot tell a mount in progress from a finished one.

The flag also tells an untruth in one case. Because it goes up before base.Mount and nothing takes it down again, an exception from base.Mount leaves it true. Suppose the mount point is "x" and base.Mount throws. Today the caller gets the exception, yet GetDriveLetter afterwards returns 'X' for a drive that never came up. CachedFolder asks the drive for its letter, so it can pick up that stale value as well.

Setting the flag early is deliberate, though, and I have to keep that. The comment in Mount says that GetDriveLetter succeeds inside base mounting and throws inside base unmounting. Simply moving the assignment after base.Mount would fix the failure case and break this one, since anything that needs the letter during mounting would start to get ApplicationException.

So one bit is too little: it has to mean both "on the way up" and "up". I replace it with a four-valued MountPhase: Unmounted, Mounting, Mounted and Unmounting. GetDriveLetter accepts Mounting and Mounted and throws for the other two, which matches the present timing exactly on every successful path. A public Phase property exposes the value, so asking no longer costs an exception. Unmounted comes first in the enum, so a freshly built drive starts there without any constructor work, just as the boolean starts at false.

For a failed mount I remember the phase that held on entry and put it back before rethrowing with a bare throw, so the caller sees the same exception as today. Restoring the earlier phase is better than always falling back to Unmounted. If Mount is called on a drive that is already up and the base refuses, the drive is still up, and its letter should stay readable. With the "x" example, the new sequence is Unmounted, Mounting, Unmounted, and GetDriveLetter then throws ApplicationException instead of returning 'X'.

Polling a property is not enough for a host that wants to react, so there are two events, DriveMounted and DriveUnmounted. I considered one event for every phase change, but that would run host code between the decision to unmount and the call to base.Unmount. A handler that throws there would stop the drive from being taken down. Raising events only once a transition has completed keeps subscribers from preventing either base call, and hosts that care about the in-between phases can read Phase.

The events have to say what they are about. By the time DriveUnmounted fires, GetDriveLetter already throws, so the handler cannot ask for the letter and needs it in the arguments. The letter alone is thin, too: SetDriveLetter keeps only the upper-cased first character. For "c:\data\store" the class remembers just 'C', which names the volume that holds the folder, not the mounted drive. I therefore keep the mount point string beside the letter, and the arguments carry both: MountPoint "c:\data\store" and DriveLetter 'C'.

A mount point could be assigned again while the drive is up. If DriveUnmounted read the fields at that moment, it could report a place that was never announced. To avoid this, the arguments object raised with DriveMounted is held in announcedMount and raised again unchanged with DriveUnmounted, then dropped. That same field settles whether there is anything to announce: calling Unmount on a drive that never came up still reaches base.Unmount as it does now, but raises nothing.

Re-entrancy needs care. The base class probably does not call Unmount from inside its own Mount, but it could do so while cleaning up, and today the flag would then correctly end as false. Writing Mounted unconditionally after base.Mount would lose that. Both methods therefore move to their final phase only if the phase is still the one they set, and the rollback in the catch block applies the same test. If something else has changed the phase in the meantime, that later value stands and no completion event is raised.

When base.Unmount throws, the letter is unreadable afterwards today, and I leave it that way. The phase remains Unmounting, which is an honest description: the drive was asked to go away and has not confirmed it. No DriveUnmounted is raised at that point, and announcedMount is kept, so a second Unmount that succeeds still delivers the notice with the right details. Going back to Mounted instead would make the letter readable again in a situation where it is refused now.

An exception from a subscriber travels out of Mount or Unmount. I do not swallow it, because hiding host errors here would be worse, and the phase is already final when the event is raised, so the state stays correct. With no subscribers, a successful mount or unmount behaves as before. Existing calls to GetDriveLetter compile unchanged, and the one difference they can meet is the refusal after a failed mount.

Tests should use a derived class or a base setup in which mounting can be made to fail. They should pin that Phase is Mounting and the letter readable inside base.Mount, that a failed mount restores the earlier phase and lets the original exception through, and that DriveMounted and DriveUnmounted each fire once per full cycle with equal details. They should also cover a failing unmount followed by a successful one, and an Unmount without a prior mount, which must stay silent.

@@ -1,6 +1,7 @@
 /*
  * Represents the mounted drive: it owns the CachedFolder root, its version and its label, and
- * tracks the drive letter and mount state; the letter can be read only while mounted.
+ * tracks the mount point, drive letter and mount phase; the letter can be read only while the
+ * drive is mounting or mounted. Completed mounts and unmounts are announced through events.
  */
 using System;
 using TorbeRo.Drive.Options;
@@ -10,11 +11,49 @@
 public class MountedDrive : DriveBase
 {
     private char driveLetter;
-    private bool mounted;
+    private string mountPointPath;
+    private MountPhase mountPhase;
+    // Details of the last announced mount, kept until its unmount has been announced too.
+    private MountEventArgs announcedMount;
     private CachedFolder rootFolder;
     private readonly uint version;
     private string label;
     protected override FolderBase GetRootFolder() { return rootFolder; }
+
+    public enum MountPhase
+    {
+        Unmounted,
+        Mounting,
+        Mounted,
+        Unmounting
+    }
+
+    public class MountEventArgs : EventArgs
+    {
+        public string MountPoint { get; private set; }
+        public char DriveLetter { get; private set; }
+        public MountEventArgs(string mountPoint, char driveLetter)
+        {
+            MountPoint = mountPoint;
+            DriveLetter = driveLetter;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a mount has completed; a failed mount raises nothing.
+    /// </summary>
+    public event EventHandler<MountEventArgs> DriveMounted;
+
+    /// <summary>
+    /// Raised after an announced mount has ended, with the same details as its DriveMounted.
+    /// </summary>
+    public event EventHandler<MountEventArgs> DriveUnmounted;
+
+    public MountPhase Phase
+    {
+        get { return mountPhase; }
+    }
+
     public uint RawVersion()
     {
         return version;
@@ -47,7 +86,7 @@
     }
     public char GetDriveLetter()
     {
-        if (!mounted)
+        if (mountPhase != MountPhase.Mounting && mountPhase != MountPhase.Mounted)
         {
             throw new ApplicationException();
         }
@@ -66,22 +105,62 @@
                 throw new ArgumentOutOfRangeException("mountPointFolderPath");
             }
         }
+        mountPointPath = mountPoint;
         driveLetter = char.ToUpper(mountPoint[0]);
         base.SetDriveLetter(mountPoint);
         rootFolder.RefreshCache(driveLetter);
     }
     protected override void Mount()
     {
-        // The flag is set before base.Mount and cleared before base.Unmount, so GetDriveLetter
+        // The phase changes before base.Mount and before base.Unmount, so GetDriveLetter
         // succeeds inside base mounting and throws inside base unmounting.
-        mounted = true;
-        base.Mount();
+        var previousPhase = mountPhase;
+        mountPhase = MountPhase.Mounting;
+        try
+        {
+            base.Mount();
+        }
+        catch
+        {
+            if (mountPhase == MountPhase.Mounting)
+            {
+                mountPhase = previousPhase;
+            }
+            throw;
+        }
+        // An Unmount that ran inside base.Mount has the last word.
+        if (mountPhase == MountPhase.Mounting)
+        {
+            mountPhase = MountPhase.Mounted;
+            announcedMount = new MountEventArgs(mountPointPath, driveLetter);
+            RaiseMountEvent(DriveMounted, announcedMount);
+        }
     }
 
     protected override void Unmount()
     {
-        mounted = false;
+        // If base.Unmount throws, the phase stays Unmounting and the letter stays unreadable.
+        mountPhase = MountPhase.Unmounting;
         base.Unmount();
+        if (mountPhase != MountPhase.Unmounting)
+        {
+            return;
+        }
+        mountPhase = MountPhase.Unmounted;
+        if (announcedMount != null)
+        {
+            var endedMount = announcedMount;
+            announcedMount = null;
+            RaiseMountEvent(DriveUnmounted, endedMount);
+        }
+    }
+
+    private void RaiseMountEvent(EventHandler<MountEventArgs> handler, MountEventArgs details)
+    {
+        if (handler != null)
+        {
+            handler(this, details);
+        }
     }
     protected override string GetDescription()
     {
